The dishwasher boss's muzzle effect is only half set up when it appears. Its position is set at once, but the way it faces is left until a later update, so a boss facing the other way can briefly show an unflipped effect. A boss scale of zero also gives the effect an invalid scale. The effect should sit on the firing bone and face the boss's way from the moment it is created, and stay valid at zero scale. The choice of action, bone and effect should be made in one place, with today's results unchanged.

The muzzle effect is a spine animation that has to follow a bone on the boss. Two things make it look right: its position, and the sign of its horizontal scale, which mirrors it when the boss turns round. The present code treats these two as separate concerns, and that is where the trouble starts.

In startEffect the bone is looked up, the spine is added to the boss's parent, and the bone's coordinates are converted to world space and then into the parent's space. The result goes into _effectSa.position and the method moves on to the particle node. Nothing there touches scaleX. In update the same three conversion steps appear again, followed by the one line that sets _effectSa.scaleX from the boss's scale. So the effect has two placement rules, and the one used at creation is missing a step.

How long the gap lasts depends on who calls startEffect. Both subclasses override update and call the base version, and both call startEffect. If a start happens inside base.update, the rest of the same update call repairs the facing before anything is drawn. If it happens after the base call has returned, or outside update altogether, the effect keeps whatever scale it arrived with until the next update. Which of these applies still has to be checked in each subclass, but the base class should not depend on the answer.

Take a boss with scaleX of -1.2. Under the present lines, startEffect leaves the effect's scaleX as the skeleton came, which is probably 1, and only update turns it into -1.2 divided by 1.2, that is -1. With the new lines the effect has -1 as soon as startEffect has placed it, and update computes -1 again. For a boss at 1.2 the value is 1 in both places, which is why the omission is easy to miss when the boss happens to face its default way.

The division itself has a weak spot. With a boss scaleX of 0 it is zero over zero in floating point, so the effect gets NaN as its scale. A boss passing through zero during a scaling animation is enough to reach that. Mathf.Sign gives -1 for negative values and 1 for everything from zero up, so it agrees with the division for every ordinary non-zero scale and yields 1 at zero. That is a usable value, and the next update with a real scale sets the right sign anyway.

The natural cure is one private method, placeEffect, that does the conversion and sets the facing, called from both startEffect and update. The smaller alternative is to copy the scaleX line into startEffect. That would fix the symptom, but it would leave two copies of the whole rule, and the existing pair has already drifted apart once.

I keep the null check on _effectBone and _effectSa in update and do not move it into placeEffect. Update runs whether or not there is an effect, so it needs the check. In startEffect both fields have just been assigned, and if the bone were missing from the skeleton the present code fails right there when it reads WorldX. Moving the check into the shared method would turn that failure into an effect sitting silently in the wrong place, and I do not want to hide a broken skeleton.

The second half of the work is the decision behind the effect. The present startWithUnit begins with bossAction set to "1", walks the rounds and their bullets, and switches to "2" at the first bullet whose type is "sunlight". It then needs a second test after the inner loop to leave the outer one, and sets _needEffect to false in passing. After the loops, _needEffect is assigned again from bossAction == "1", so the assignment inside the loop never has the last word. The real question, whether any round fires sunlight, is spread over two breaks and a string comparison.

I want that question to be a method of its own, hasSunlightBullet, which returns true at the first match and false when the rounds run out. Then _needEffect is simply its negation, and bossAction follows from _needEffect. The direction matters: a boolean that determines the string reads better than a string that is compared to recover the boolean. _boneName is still "shoot" plus the action, so it needs no change.

As an example, consider two rounds, the first with one ordinary bullet and the second with one of type "sunlight". Today the first round leaves bossAction at "1", the second sets it to "2", and the result is the bone "shoot2" with _needEffect false. With the new lines the method returns true in the second round, _needEffect is false, bossAction is "2" and the bone is again "shoot2". With only ordinary bullets, both versions give "1", "shoot1" and true. An empty round list also gives "1" either way.

I leave the lookup of the "bullet" dictionary inside the inner loop, though it could be fetched once before the rounds. Fetching it early would read that entry even when no round names a bullet, and I cannot say from here how the helper treats a missing key. The scan is short and is part of starting the skill, so nothing is gained that would justify the doubt.

With the decision in one place, the literal "shoot1" in startEffect becomes unnecessary. It is used there twice, once to find the bone for the spine and once as the "bone" parameter of the particle display. The effect only belongs to action "1", and for that action _boneName is exactly "shoot1", so using the field in both spots gives the same bone today. It also states the intent: the muzzle effect sits on the bone the skill fires from. If the naming of the bones ever changes, the spine and the particles follow it together.

Nothing the subclasses use has to change. startEffect, stopEffect, checkUpdateTime, startWithUnit and update keep their signatures, and the two new methods are private. The spine still goes in at boss.zOrder + 2 and the particle node at boss.zOrder + 1, and the particle parameters keep their values. The comment at the top of the class says only that update pins the effect to the bone, so it should also say that startEffect applies the same rule.

A test should pin down three things. After startEffect alone, with no update, a boss with negative scaleX must have an effect with scaleX of -1 at the bone's converted position. After an update with scaleX of 0, the effect's scale must be 1 and not NaN. And the start decision should be checked with sunlight in the first round, in a later round and in none, comparing the stored action and whether an effect appears. The middle case matters most, since leaving the scan too early is the likeliest mistake in this kind of rewrite.

@@ -4,7 +4,8 @@
  * bullet. If one is found, the boss uses action "2" and the bone "shoot2" with no effect.
  * Otherwise it uses action "1" and the bone "shoot1" with a spine and particle effect. Subclasses
  * call startEffect and stopEffect from their state changes and wait on _sunlights, and update
- * keeps the spine effect pinned to the bone.
+ * keeps the spine effect pinned to the bone. startEffect places and turns the effect by the same
+ * rule, so it is right from the moment it appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,33 +47,35 @@
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
-			string bossAction = "1";
-			// Stops at the first round that contains a sunlight bullet; the inner break leaves the
-			// bullet loop and the outer break leaves the round loop.
-			foreach (Dictionary<string, object> round in _config.listValue("round", null))
-			{
-				foreach (string bulletKey in round.listValue("bullet", null))
-				{
-					Dictionary<string, object> bulletData = _config.dictionaryValue("bullet").dictionaryValue(bulletKey);
-					string type = bulletData.stringValue("type");
-					if (type == "sunlight")
-					{
-						bossAction = "2";
-						break;
-					}
-				}
-				if (bossAction == "2")
-				{
-					_needEffect = false;
-					break;
-				}
-			}
+			// The muzzle effect belongs to action "1" only; the action and the firing bone both
+			// follow from this one decision.
+			_needEffect = !hasSunlightBullet();
+			string bossAction = _needEffect ? "1" : "2";
 			Boss boss = this.unit as Boss;
 			string key = boss.data.getSpliceKey(_otherConfigName);
 			// Stores the chosen action on the unit under a key built from _otherConfigName.
 			this.unit.setOtherInfo(key, bossAction);
 			_boneName = "shoot" + bossAction;
-			_needEffect = bossAction == "1";
+		}
+		
+		/// <summary>
+		/// True when any configured round fires at least one sunlight bullet. One is enough to put
+		/// the whole skill on the sunlight action and bone, without the muzzle effect.
+		/// </summary>
+		private bool hasSunlightBullet()
+		{
+			foreach (Dictionary<string, object> round in _config.listValue("round", null))
+			{
+				foreach (string bulletKey in round.listValue("bullet", null))
+				{
+					Dictionary<string, object> bulletData = _config.dictionaryValue("bullet").dictionaryValue(bulletKey);
+					if (bulletData.stringValue("type") == "sunlight")
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		public override void update(float dt)
@@ -81,17 +84,26 @@
 
 			if (_effectBone != null && _effectSa != null)
 			{
-				Boss boss = this.unit as Boss;
-				// Bone coordinates are in skeleton space: converting to world space and then into
-				// the effect's parent space keeps the effect on the bone as the boss moves.
-				Vector3 p = new Vector3(_effectBone.WorldX, _effectBone.WorldY);
-				p = boss.sa.convertToWorldSpace(p);
-				p = _effectSa.parent.convertToNodeSpace(p);
-				_effectSa.position = p;
-				// Reduces the boss's scale to a sign, ±1, so the effect flips with the boss's
-				// facing but is not resized.
-				_effectSa.scaleX = boss.scaleX / Mathf.Abs(boss.scaleX);
-			}
+				placeEffect();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the spine effect on its bone and turns it the way the boss faces. Both the effect
+		/// and its bone must be set.
+		/// </summary>
+		private void placeEffect()
+		{
+			Boss boss = this.unit as Boss;
+			// Bone coordinates are in skeleton space: converting to world space and then into the
+			// effect's parent space keeps the effect on the bone as the boss moves.
+			Vector3 p = new Vector3(_effectBone.WorldX, _effectBone.WorldY);
+			p = boss.sa.convertToWorldSpace(p);
+			p = _effectSa.parent.convertToNodeSpace(p);
+			_effectSa.position = p;
+			// Only the sign of the boss's scale is used, so the effect flips with the boss's facing
+			// but is not resized. A scale of zero gives 1.
+			_effectSa.scaleX = Mathf.Sign(boss.scaleX);
 		}
 		
 		public override void stop()
@@ -167,22 +179,21 @@
 				return;
 			}
 			Boss boss = this.unit as Boss;
-			_effectBone = boss.sa.Skeleton.FindBone("shoot1");
+			_effectBone = boss.sa.Skeleton.FindBone(_boneName);
 			SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey("eft_ammo_91");
 			// The spine sits two layers above the boss, and the particle node, added below, sits
 			// one layer above it.
 			boss.parent.addChild(sa, boss.zOrder + 2);
 			sa.setAnimationForTrack(0, "ammo1", true);
 			_effectSa = sa;
-			Vector3 p = new Vector3(_effectBone.WorldX, _effectBone.WorldY);
-			p = boss.sa.convertToWorldSpace(p);
-			p = _effectSa.parent.convertToNodeSpace(p);
-			_effectSa.position = p;
+			// Placed here as well as in update, so the effect never shows off the bone or facing
+			// the wrong way before the next update.
+			placeEffect();
 			
 			CCNode node = CCNode.node("Node");
 			boss.parent.addChild(node, boss.zOrder + 1);
 			Dictionary<string, object> skillParams = new Dictionary<string, object>();
-			skillParams["bone"] = "shoot1";
+			skillParams["bone"] = _boneName;
 			skillParams["hasParticle"] = true;
 			skillParams["name"] = "eft_ammo_93.plist";
 			skillParams["fixRotation"] = false;
